A point-of-interest visit can only run its full course. Once a visitor is interacting, it stays until the timer runs out, and that is also the only moment a dancer stops dancing. A caller that wants its visitor back sooner can only drop the visit, which leaves a dancer dancing and a parked vehicle standing inside.

Callers should be able to call PoiVisitHelper.EndVisitEarly(entity, state) at any point in a visit. A visitor still on its way is released at once, and one further in stops and heads back out. The call says whether the visit still needs updating. Visits nobody interrupts must behave as before.

The class moves a visitor through a visit by setting its target cell, and the only thing a caller can do with a visit is ask for the next update. In the interacting phase that update subtracts World.DeltaTime from InteractionTimeRemaining, and only when the result is at or below zero does anything else happen: dancing is switched off for a Dance point of interest, the phase becomes LeavingToApproachPosition and the target cell becomes the approach position. The way out is therefore locked inside the timer branch.

That matters because starting an interaction has a lasting side effect. StartInteracting sets IsDancing to true on the animation state, and the matching false sits only in that timer branch. If a caller loses interest halfway and simply stops updating, the flag stays true and the target cell stays on the interaction position. The caller would have to know about the dance flag and the phase order to clean up, and that knowledge belongs here.

I want one public entry point, EndVisitEarly, which takes the same two arguments as UpdatePoiProgress and returns the same kind of answer: false when the visit is over, true when it still has to be updated. The townsfolk strategy already acts on a false result from the update, and the vehicle buildings keep the result as a flag, so a second method with the same meaning should fit both styles. It has to be public under a settled name, since callers will invoke it directly.

The obvious shortcut is for a caller to set InteractionTimeRemaining to zero and let the next update notice. That works only while the visitor is interacting. A visitor still on its way in has its time overwritten when StartInteracting draws a fresh value between the minimum and maximum, so the request would be lost. Forcing the phase straight to Finished is no better: it would strand a truck on its parking spot and leave a dancer dancing. What to do depends on the phase, so the method should switch on it.

For a visitor still heading to the approach position there is normally nothing to undo, so the visit becomes Finished at once and the caller can give the visitor another target. I leave the current target cell alone there, because the caller ending the visit presumably has somewhere else in mind, and I say so in the summary. The exception is a vehicle created parked: it can stand on the interaction position while its phase still says it is approaching. Finishing there would leave it inside, so I check the position first and send it out if it is already on the spot.

For a visitor going in from the approach position, or one interacting, the answer is the same: stop dancing if this is a Dance point of interest, switch to the leaving phase and aim at the approach position. That is exactly what the timer branch does today, so I move it into StartLeaving and have both paths call it. Clearing the flag for a visitor that has not started dancing yet makes no difference to the visit, and it saves a separate branch. The Dance check would then stand beside its twin in StartInteracting, so I put both behind a small SetDancing helper that keeps on and off under one condition.

Take a dancer with 8 seconds left and an update of 0.02 seconds. Under the present lines the remaining time becomes 7.98, the branch is not taken, IsDancing stays true and the caller has no supported way to change that. With the new method, a call at that moment sets IsDancing to false, moves the phase to LeavingToApproachPosition, points the visitor at the approach position and returns true. The unused time stays in the state, but the timer belongs to the interacting phase, so I see no need to reset it.

Now take a truck in the approaching phase whose interaction position is (10, 4). At (10.2, 4.1) it is 0.2 and 0.1 away, both within the tolerance of 0.3, so ending the visit sends it out and returns true. At (10.5, 4.1) the first axis is 0.5 away, so the visit becomes Finished and the call returns false. Calling again while the visitor is leaving, or after it has finished, matches no case in the switch and just reports the current status, so repeated calls are safe.

The visit count needs no special handling. StartInteracting calls OnPoiVisited as the interaction begins, so a visit ended before that is never counted and one ended during it has been counted already. For a visit nobody interrupts, the timer branch performs the same assignments in the same order as now, only through a helper. The two summaries need a few words, since a visit can now be over without having run its time.

Tests should pin down one early end per phase, including the parked vehicle that has never been updated, and check the phase, target cell, dance flag and return value each time. One more should let the timer expire normally on a Dance point of interest and confirm that the flag clears and the visitor heads out as before. Whether the strategy or the buildings should start using the new call is a separate decision, and nothing in them has to change for this.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Moves a visitor through a visit one update at a time by setting its target cell: to the
 /// approach position, on to the interaction position, a while there, then back out to the
-/// approach position. The visitor's own agents do the moving.
+/// approach position. A visit can also be cut short. The visitor's own agents do the moving.
 /// </summary>
 public static class PoiVisitHelper
 {
@@ -13,7 +13,8 @@
     private const float ARRIVAL_TOLERANCE = 0.3f;
 
     /// <summary>
-    /// Returns false once the visit is over, and from then on.
+    /// Returns false once the visit is over, whether it ran its full time or was ended early,
+    /// and from then on.
     /// </summary>
     public static bool UpdatePoiProgress(EntityBase entity, PoiInteractionState state)
     {
@@ -51,12 +52,7 @@
                 state.InteractionTimeRemaining -= World.DeltaTime;
                 if (state.InteractionTimeRemaining <= 0f)
                 {
-                    if (state.Poi.Type == PointOfInterestBase.InteractionType.Dance)
-                    {
-                        entityState.AnimationState.IsDancing = false;
-                    }
-                    state.CurrentPhase = PoiInteractionState.InteractionPhase.LeavingToApproachPosition;
-                    entityState.CurrentTargetCell = position.ApproachPosition;
+                    StartLeaving(entity, state);
                 }
                 break;
 
@@ -72,6 +68,37 @@
         return state.CurrentPhase != PoiInteractionState.InteractionPhase.Finished;
     }
 
+    /// <summary>
+    /// Cuts the visit short. A visitor still on its way to the approach position is finished at
+    /// once, with its target cell left for the caller to replace. One that is further in stops
+    /// and heads back out, so keep calling UpdatePoiProgress until that returns false.
+    /// Returns false if the visit is over.
+    /// </summary>
+    public static bool EndVisitEarly(EntityBase entity, PoiInteractionState state)
+    {
+        switch (state.CurrentPhase)
+        {
+            case PoiInteractionState.InteractionPhase.MovingToApproachPosition:
+                // A vehicle created parked is already inside and still has to get out.
+                if (IsAt(entity.EntityState, state.InteractionPosition.Position))
+                {
+                    StartLeaving(entity, state);
+                }
+                else
+                {
+                    state.CurrentPhase = PoiInteractionState.InteractionPhase.Finished;
+                }
+                break;
+
+            case PoiInteractionState.InteractionPhase.MovingToInteractionPosition:
+            case PoiInteractionState.InteractionPhase.Interacting:
+                StartLeaving(entity, state);
+                break;
+        }
+
+        return state.CurrentPhase != PoiInteractionState.InteractionPhase.Finished;
+    }
+
     private static void StartInteracting(EntityBase entity, PoiInteractionState state)
     {
         EntityState entityState = entity.EntityState;
@@ -80,11 +107,23 @@
         state.InteractionTimeRemaining = state.World.AIEngine.RandomRange(state.Poi.MinInteractionTime, state.Poi.MaxInteractionTime);
         entityState.CurrentTargetCell = state.InteractionPosition.Position;
         entityState.AnimationState.FacingDirection = state.InteractionPosition.FacingDirection;
+        SetDancing(entity, state, true);
+        state.World.PoiManager.OnPoiVisited(entity, state.Poi);
+    }
+
+    private static void StartLeaving(EntityBase entity, PoiInteractionState state)
+    {
+        SetDancing(entity, state, false);
+        state.CurrentPhase = PoiInteractionState.InteractionPhase.LeavingToApproachPosition;
+        entity.EntityState.CurrentTargetCell = state.InteractionPosition.ApproachPosition;
+    }
+
+    private static void SetDancing(EntityBase entity, PoiInteractionState state, bool isDancing)
+    {
         if (state.Poi.Type == PointOfInterestBase.InteractionType.Dance)
         {
-            entityState.AnimationState.IsDancing = true;
+            entity.EntityState.AnimationState.IsDancing = isDancing;
         }
-        state.World.PoiManager.OnPoiVisited(entity, state.Poi);
     }
 
     private static bool IsAt(EntityState entityState, Vector2 cell)
